ConcreteMonitorShellBase stands in for a real shell so that base class code can run without a window. Today it gives the same answer to every message box, Abort, and always says that no UI is displayed. Any base class behaviour that depends on the user accepting a prompt, or on the window being open, therefore cannot be exercised with it. Whoever creates the shell should be able to choose both answers, and change them between calls, still without anything appearing on screen. A shell that is created and left alone must answer exactly as it does now.

This class exists so that code in MonitorShellBase can run with nothing attached to it. Most of that job is done by doing nothing, but five of its methods return a value instead. Both ShowMessage overloads return DialogResult.Abort, and IsUIDisplayed returns false. Those literals decide which way the calling code goes, and nobody holding the object has any say in it.

The comment in ShowMessage already spells out the consequence: a caller testing for OK takes its non-OK path. So the accepting side of such a test can never run with this shell. IsUIDisplayed has the same limit, since a branch taken only when the window is open stays out of reach. The base class probably has code of both sorts, otherwise it would have little reason to ask, though the exact callers still have to be checked there.

I want the two answers to be settable values on the shell, each with a default equal to today's literal. ShowMessageResult starts at DialogResult.Abort and UIDisplayedResult starts at false. The known user of the class, the controls example, creates it with no arguments and keeps it in a field of this very type. That call must go on compiling and behaving as it does, which rules out a constructor that demands the answers. Properties also let a value change halfway through a scenario, for example a refusal followed by an acceptance, which constructor arguments alone would not allow.

Subclassing this stand-in and overriding ShowMessage again would work too, but it needs a new class for every combination of answers. A callback that receives the title and text could answer each prompt differently. That is more machinery than two plain values, and nothing here calls for it yet. Public properties with a backing field match how AbstractProperty is already written, so the class keeps one way of holding state.

Take a call to ShowMessage with the title "Restore" and the text "Continue?". Under the present lines it returns Abort whatever the caller does beforehand, so a comparison with DialogResult.OK is false. Under the new lines it still returns Abort on an untouched shell. After ShowMessageResult is set to DialogResult.OK the same call returns OK and the comparison is true. Likewise IsUIDisplayed gives false today in every case, and will give true once UIDisplayedResult is set to true, going back to false when that is reset.

There are some edges to be clear about. One preset serves both overloads and every message, and the buttons passed in are not consulted, so a shell can be told to answer Yes to a prompt that offers only OK. I leave that alone, because the present lines ignore the buttons as well, and choosing a sensible answer belongs to whoever sets it. Saying that the UI is displayed does not create one either: GetUIHandle goes on returning a zero handle, and base class code that checks the flag and then uses the handle has to cope with that. I put this in the property's summary so it does not come as a surprise.

Several comments stop being true and have to move with the code. The file header says the overrides return fixed values and that the only state is the string behind AbstractProperty, so it needs to mention the two presets. The remark about Abort in ShowMessage must describe the default and no longer a constant, and the word "Always" in IsUIDisplayed has to go.

A test should first pin the defaults: a new shell answers Abort through both overloads and reports no UI. It should then set each property and check that the next call returns the new value, that the two overloads agree, and that changing one property leaves the other alone. ShowMessage and IsUIDisplayed are protected, so such a test needs a small derived class or a base class path that reaches them.

@@ -1,8 +1,9 @@
 /*
  * Supplies a concrete MonitorShellBase whose overrides shown here have empty bodies or return
- * fixed values, so code in the base class can run with no window, menu, message box or controller
+ * simple values, so code in the base class can run with no window, menu, message box or controller
  * attached. The only state is a string behind AbstractProperty, which no other member here reads
- * or changes, and no call order is required.
+ * or changes, and two preset answers, ShowMessageResult and UIDisplayedResult. The presets may be
+ * set at any time and have working defaults, so no call order is required.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,41 @@
 		/// Holds null until AbstractProperty is first assigned.
 		/// </summary>
 		string _abstractProperty;
+		DialogResult _showMessageResult = DialogResult.Abort;
+		bool _uiDisplayedResult = false;
+
+		#region Preset answers
+		/// <summary>
+		/// The answer both ShowMessage overloads give, whatever buttons they are passed. Abort
+		/// until assigned.
+		/// </summary>
+		public DialogResult ShowMessageResult
+		{
+			get
+			{
+				return _showMessageResult;
+			}
+			set
+			{
+				_showMessageResult = value;
+			}
+		}
+		/// <summary>
+		/// The answer IsUIDisplayed gives, false until assigned. Setting it to true creates no
+		/// window, and GetUIHandle still returns a zero handle.
+		/// </summary>
+		public bool UIDisplayedResult
+		{
+			get
+			{
+				return _uiDisplayedResult;
+			}
+			set
+			{
+				_uiDisplayedResult = value;
+			}
+		}
+		#endregion
 
 		#region AbstractProperty
 		/// <summary>
@@ -123,13 +159,13 @@
 		#region ShowMessage
 		protected override DialogResult ShowMessage( string title, string text, Tanagra.Utility.MsgBox.MsgIcons icons, Tanagra.Utility.MsgBox.MsgButtons okButton )
 		{
-			// Both overloads return Abort without showing anything, so a caller testing for OK
-			// takes its non-OK path.
-			return DialogResult.Abort;
+			// Both overloads return the preset answer without showing anything. With the default,
+			// Abort, a caller testing for OK takes its non-OK path.
+			return _showMessageResult;
 		}
 		protected override DialogResult ShowMessage( string title, string text, Tanagra.Utility.MsgBox.MsgIcons icons, Tanagra.Utility.MsgBox.MsgButtons okButton, Tanagra.Utility.MsgBox.MsgButtons cancelButton )
 		{
-			return DialogResult.Abort;
+			return _showMessageResult;
 		}
 		#endregion
 		#region UIUpdateAutoDeleteCheck
@@ -160,8 +196,8 @@
 		#region IsUIDIsplayed
 		protected override bool IsUIDisplayed()
 		{
-			// Always reports that no UI is displayed.
-			return false;
+			// Reports the preset answer, which says that no UI is displayed unless changed.
+			return _uiDisplayedResult;
 		}
 		#endregion
 		#region RegisterQuitMessage
